The project tree forgets where the user was every time it reloads. Adding a file, deleting a file or choosing Refresh rebuilds the tree from disk, and afterwards every folder is open again, nothing is selected and the view jumps back to the top. In a project with many textures this means collapsing folders and scrolling back again after each action. The tree should still mirror the disk exactly, but a reload should keep the folders the user closed, the selection and the scroll position. After a delete, the file's folder should be selected. After an add, the new file should be selected.

Reload starts with this.Nodes.Clear() and then builds the project, Levels, Textures and Audio nodes again from the file system. It ends with this.ExpandAll(). The comment beside the Clear already states the cost: the tree always mirrors the disk, but the selection and the collapsed state are lost. Every menu action except Add New Level... ends in that same Reload. That includes Refresh, the add handler after its copy and the delete handler after a confirmed delete, so each of them throws away whatever the user had arranged. The class comment on the node fields makes the same point from the other side: the nodes are new objects after each rebuild, so nothing can be kept by holding onto a node.

That tells me how the state has to travel. It cannot be stored on the nodes. It has to be stored as something that can be matched against the new nodes. Each node's text is a bare file or folder name, and the delete handler already relies on that when it turns a parent's text into a directory. So the path of names from the root is a stable key. TreeNode.FullPath gives exactly that, joined with the tree's PathSeparator. I can read it from the old nodes before they are cleared and look it up again in the new ones by splitting on the same separator. This is a better key than Index, because an index shifts whenever a file is added or deleted above the one that was selected.

I plan to split the work. The current body of Reload, from the Clear down to ExpandAll, becomes a private BuildNodes with no changes to its logic. The public Reload keeps its name, so the main window and the menu handlers still call the same thing. Reload then captures the state, rebuilds and restores. It captures three things: the set of collapsed folder paths, the selected node's path and the TopNode's path, which stands for the scroll position. The rebuild and the restore run between BeginUpdate and EndUpdate inside a try/finally. Without that, the tree would draw fully expanded for a moment before the closed folders shut again. BuildNodes can still throw when the levels folder is missing, because Directory.GetFiles throws there. The finally makes sure the control is never left frozen in that case. The outcome is the same as today: the tree is empty after the Clear, and the exception still reaches the caller.

I record collapsed folders rather than expanded ones on purpose. BuildNodes still ends in ExpandAll, so the default after a rebuild is unchanged. Any folder that is new on disk, or that the user never touched, shows open as it does now. Only folders the user explicitly closed are closed again. If I recorded the expanded set instead, every new folder would appear closed. That would be a visible change in behaviour that nobody asked for.

There is one trap in deciding what counts as collapsed. A node without children reports IsExpanded as false, because the native control probably never marks a childless item as expanded even after ExpandAll. If I recorded such nodes, an empty Tilesets folder would be remembered as collapsed. The first file the user adds there would then be hidden inside a closed folder right after they added it. So the collector only records nodes that have children and are not expanded. It still recurses into every node, so a closed folder nested inside another closed folder is remembered as well. When I restore, I use Collapse(true) so that collapsing a parent leaves the remembered states of its children alone.

For the selection there is a fallback. When the selected file has just been deleted, its path no longer resolves. In that case I cut the last name off at the last PathSeparator and try again, moving up until something matches or nothing is left. A deleted level therefore hands the selection to the Levels node, which is where the user was working. If even the project node is gone, for example because the project was renamed, nothing is selected, which is the same as today. The top node gets no fallback: if it vanished, the scroll position simply is not set, which again matches today's behaviour.

Here is an example. The project is called MyGame. The user has collapsed Textures, right-clicks Levels\a.lvl, chooses Delete... and answers Yes. Today the file is deleted, Nodes.Clear drops everything and ExpandAll opens it all. Textures is open again, no node is selected and the view starts at MyGame. With the change, the collector has recorded "MyGame\Textures", and the selected path is "MyGame\Levels\a.lvl". After the rebuild, "MyGame\Textures" is found and collapsed. The lookup for a.lvl fails and the fallback to "MyGame\Levels" succeeds, so Levels is selected. The old top node is found by its path and set as TopNode again.

Adding a file needs one more step, because Reload only brings back the old selection, which is the folder that was right-clicked. AddContentFile receives that folder node. Before it calls Reload, it builds node.FullPath plus PathSeparator plus the safe file name. It has to do this first, because node goes stale once the tree is rebuilt. After the reload it looks that path up. If it is found, the new node becomes the selection and is scrolled into view. For example, with the Sprites folder right-clicked and hero.png chosen, the path becomes "MyGame\Textures\Sprites\hero.png". After the copy and the rebuild, that leaf is selected. Today nothing would be selected and the tree would be scrolled to the top.

Two cases make that lookup fail, and in both the selection Reload restored simply stays. The first is a copy that fails: the handler still reloads, as its comment says, and no node for the file exists. The second is subtler. The overwrite check compares names ignoring case, but the lookup compares exactly. If hero.PNG already exists and the user picks hero.png, the overwritten file probably keeps its old spelling on disk, so the exact path does not resolve. I would rather leave the folder selected in that case than make the lookup ignore case everywhere. Ignoring case in FindNodeByPath could match the wrong node in a folder that holds two names differing only in case, on a file system that allows that.

A name that itself contains the separator would split wrongly and not match. Only the project node could plausibly have such a name, since the others come from file system names. If it happens, the restore finds nothing under that root and the tree stays fully expanded, which is today's behaviour. The selection fallback walks up to shorter prefixes, but those do not resolve either, so it ends with no selection instead of failing.

The first Reload, called from Init, starts from an empty tree. No collapsed paths are recorded, both captured paths are null and nothing is restored, so the first view is fully expanded exactly as before. Reading TopNode before the control has a handle should just return null, which the capture already treats as nothing to restore. Setting SelectedNode from code raises the usual selection events. Nothing in this class listens to them, and OnMouseUp already sets SelectedNode the same way.

Several comments become false and need updating. The class header should say that Reload puts back the collapsed folders, the selection and the scroll position. The note on the node fields should say why the state travels by path. The comment at the Clear should no longer claim the state is lost. The comment at ExpandAll should explain that the expansion is only the starting point, and the delete handler's comment should mention the fallback to the folder. The double-buffering note in OnHandleCreated stays correct.

A test should build a project folder with a levels folder and two texture subfolders, call Init and collapse one texture folder. It should select a level, delete that level file through the file system and call Reload. Then it should assert that the texture folder is still collapsed, that the other one is expanded and that Levels is the selected node. A second case adds a file to an empty texture folder and asserts that the folder is expanded and that the new leaf is selected. That second case is the one that pins down the rule for skipping childless nodes.

@@ -2,11 +2,14 @@
  * Shows a project's folders on disk as a tree and lets the user add, delete and open files from
  * it. Init must run once the parent's Project exists: it builds the icon list and the four context
  * menus, then calls Reload. Reload throws away every node and rebuilds the tree from the file
- * system, giving each node a menu by kind. Each node's text is a bare file or folder name, and the
+ * system, giving each node a menu by kind, and then puts back the folders the user had collapsed,
+ * the selection and the scroll position, matched by each node's path of names. Each node's text
+ * is a bare file or folder name, and the
  * menu handlers turn a node's own text, or its parent's, back into a disk path through the
  * project's path fields. They then reload so the tree matches the disk again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// These nodes are recreated on every Reload, so any reference to an old node goes stale
-        /// after a rebuild.
+        /// after a rebuild. View state is therefore carried across a rebuild by FullPath, never by
+        /// node reference.
         /// </summary>
         private TreeNode projectNode;
         private TreeNode levelsNode;
@@ -119,10 +123,111 @@
             Reload();
         }
 
+        /// <summary>
+        /// Rebuilds the tree from disk while keeping the user's place in it. The view state is
+        /// read from the old nodes before they are thrown away and put back on the new ones by
+        /// FullPath, since no node survives a rebuild. Drawing is suspended for the whole rebuild
+        /// so the tree does not flash fully expanded before the collapsed folders are restored.
+        /// </summary>
         public void Reload()
         {
-            // Clearing first means the tree always mirrors the disk, at the cost of losing the
-            // selection and the collapsed state.
+            HashSet<string> collapsedPaths = new HashSet<string>();
+            CollectCollapsedPaths(this.Nodes, collapsedPaths);
+            string selectedPath = SelectedNode != null ? SelectedNode.FullPath : null;
+            string topPath = TopNode != null ? TopNode.FullPath : null;
+
+            BeginUpdate();
+            try
+            {
+                BuildNodes();
+                RestoreViewState(collapsedPaths, selectedPath, topPath);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Records every folder node that has children and is not expanded. Only collapsed
+        /// folders are kept, because a rebuild expands everything: folders that are new on disk
+        /// then show open as before. Childless nodes are skipped, so an empty folder that gets
+        /// its first file is not shut by mistake.
+        /// </summary>
+        private void CollectCollapsedPaths(TreeNodeCollection nodes, HashSet<string> collapsedPaths)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (n.Nodes.Count > 0 && !n.IsExpanded)
+                    collapsedPaths.Add(n.FullPath);
+                CollectCollapsedPaths(n.Nodes, collapsedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Applies the state taken before a rebuild to the new nodes. A remembered path that no
+        /// longer exists on disk is ignored, except for the selection: when the selected file was
+        /// deleted, the nearest folder above it that still exists is selected instead.
+        /// </summary>
+        private void RestoreViewState(HashSet<string> collapsedPaths, string selectedPath, string topPath)
+        {
+            foreach (string path in collapsedPaths)
+            {
+                TreeNode n = FindNodeByPath(path);
+                if (n != null)
+                    n.Collapse(true);
+            }
+
+            if (selectedPath != null)
+            {
+                TreeNode selected = FindNodeByPath(selectedPath);
+                string path = selectedPath;
+                while (selected == null)
+                {
+                    int cut = path.LastIndexOf(PathSeparator);
+                    if (cut < 0) break;
+                    path = path.Substring(0, cut);
+                    selected = FindNodeByPath(path);
+                }
+                if (selected != null)
+                    SelectedNode = selected;
+            }
+
+            TreeNode top = topPath != null ? FindNodeByPath(topPath) : null;
+            if (top != null)
+                TopNode = top;
+        }
+
+        /// <summary>
+        /// Walks down from the root one name at a time, splitting on PathSeparator the same way
+        /// FullPath joins. Returns null as soon as a name has no matching child.
+        /// </summary>
+        private TreeNode FindNodeByPath(string path)
+        {
+            string[] names = path.Split(new string[] { PathSeparator }, StringSplitOptions.None);
+            TreeNodeCollection nodes = this.Nodes;
+            TreeNode found = null;
+            foreach (string name in names)
+            {
+                found = null;
+                foreach (TreeNode n in nodes)
+                {
+                    if (n.Text == name)
+                    {
+                        found = n;
+                        break;
+                    }
+                }
+                if (found == null) return null;
+                nodes = found.Nodes;
+            }
+            return found;
+        }
+
+        private void BuildNodes()
+        {
+            // Clearing first means the tree always mirrors the disk; Reload carries the selection,
+            // the collapsed folders and the scroll position over to the new nodes by path.
             this.Nodes.Clear();
 
             // Paths are joined by plain concatenation, so PathRoot and the sub-paths must end in a
@@ -210,7 +315,8 @@
 
             this.Nodes.Add(projectNode);
 
-            // Every rebuild leaves the whole tree expanded.
+            // Every rebuild starts fully expanded; Reload then closes again only the folders the
+            // user had collapsed, so folders that are new on disk show open.
             this.ExpandAll();
         }
 
@@ -255,8 +361,19 @@
                     MessageBox.Show("Error. Could not copy the selected file.");
                 }
                 // Runs even when the copy failed, so the tree always reflects what is really on
-                // disk.
+                // disk. The folder node is replaced by the rebuild, so the new file's place is
+                // taken as a path beforehand and looked up again afterwards.
+                string newFilePath = node.FullPath + PathSeparator + newFileNameSafe;
                 Reload();
+                // Select the copied file so the user sees where it landed. When the copy failed
+                // or the name matched an existing file in another case, no node has this exact
+                // path and the selection restored by Reload stays.
+                TreeNode added = FindNodeByPath(newFilePath);
+                if (added != null)
+                {
+                    SelectedNode = added;
+                    added.EnsureVisible();
+                }
             }
         }
 
@@ -335,7 +452,8 @@
             DialogResult dr;
             dr = MessageBox.Show("Do you really want to delete the file \"" + file + "\" from the disk?", "Delete file?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             // Only Yes deletes; No and Cancel both leave the file alone. The tree is rebuilt even
-            // after a failed delete.
+            // after a failed delete. Once the file is gone its node cannot be found again, so the
+            // rebuild selects the folder it was in instead.
             if (dr == DialogResult.Yes)
             {
                 try
